A kept feedback draft can be lost through the very act of keeping it. If saving breaks off partway, for example because the disk is full or Revit goes down, the earlier draft is already gone and what remains cannot be read, so the next report starts empty and the user's text is lost. A failed save should leave the last good draft untouched. When the kept draft cannot be read, the one saved before it should be offered, and an empty report only if neither can be. Once a draft is dropped, no older copy may come back.

Keep serialises the draft and hands it to File.WriteAllText with DraftFile as the target. That call truncates the existing file before it writes the new content, so from that moment until the write completes there is no good draft on disk. If the process dies in between, or the disk is full, draft.json is left empty or cut short. In the full-disk case the exception is an IOException that the catch takes, so the add-in carries on, but the earlier draft has already been destroyed by a save that did not succeed.

The reading side turns that damage into a complete loss. The Draft getter deserialises draft.json, and on a JsonException it logs a warning and returns FeedbackDraft.Empty. The user gets a blank report, and the next save writes over whatever fragment was left. This also matters on the fault path: WindowGuard takes FeedbackCommand.Draft, puts the fault notice into it and opens the result. That is a moment when the session may well be unstable, so an interrupted save is more plausible there than in ordinary use.

Take a draft.json that holds a finished description, and a save that fails right after truncation, leaving zero bytes. Under the present lines File.Exists is true, deserialising an empty string throws JsonException, and Draft gives FeedbackDraft.Empty. With the new lines the failed write only touches draft.json.tmp. draft.json still holds the finished description, and Draft returns it as if the save had never been tried.

So the first half of the solution is to write the text in full to a neighbouring file and only then put it in place. The second half is to keep one earlier copy. File.Replace does both in one call: it moves the pending file over the draft and the old draft to draft.previous.json. Staging alone would cover a failed write, but a power cut can still leave a renamed file whose contents never reached the disk, and a draft can be damaged by other means. If draft.json holds a fragment such as an opening brace and nothing more, Draft now falls through to the previous copy instead of going straight to an empty report.

I considered moving an unreadable file aside from within the getter. That preserves the bytes, but the user still faces an empty form and would have to know where to look, and it gives a property a side effect on disk. Reading through two candidates in order is simpler. File.Replace needs an existing target, so the very first save uses File.Move instead. I prefer this pair to the overwriting form of File.Move because that overload is absent from .NET Framework, which the add-in may probably still have to support for older Revit versions, and because it would not keep the earlier copy.

Dropping a draft needs more care now, since a leftover previous copy would be offered again. Keep with null therefore deletes the pending file, then the previous copy, and the current draft last. If it stops halfway, what can still surface is the current draft, never an older one hiding behind a missing file. The fallback also applies when draft.json is simply absent, which is intended: a replacement that fails at the wrong moment can leave only the previous copy behind.

The content and name of draft.json do not change, so drafts already kept on users' machines load as before. The reading code moves into a small helper that returns null for a missing or unreadable file and keeps the same exception filter and warning text; with two damaged files the warning simply appears twice. An older draft might refer to screenshots that have since been removed. The composer probably has to cope with that for the current draft already, but it is worth checking.

Tests should pin down four things. A save that fails while writing leaves the earlier draft readable; a truncated draft.json with a valid previous copy yields that copy; two unreadable files yield the empty report; and after Keep(null) following two saves, Draft is empty and none of the three files remains. A first save into a folder that does not exist yet is also worth a case, because it takes the File.Move branch.

@@ -26,22 +26,28 @@
 
     private static string DraftFile => Path.Combine(Folder, "draft.json");
 
-    /// <summary>The draft kept from last time, or an empty report.</summary>
-    internal static FeedbackDraft Draft
+    /// <summary>The draft kept before the current one, read when the current one cannot be.</summary>
+    private static string PreviousFile => Path.Combine(Folder, "draft.previous.json");
+
+    /// <summary>Where a draft is written in full before it takes the place of the current one.</summary>
+    private static string PendingFile => Path.Combine(Folder, "draft.json.tmp");
+
+    /// <summary>The draft kept from last time, else the one kept before it, else an empty report.</summary>
+    internal static FeedbackDraft Draft => Read(DraftFile) ?? Read(PreviousFile) ?? FeedbackDraft.Empty;
+
+    /// <summary>The draft in <paramref name="file"/>, or null when it is missing or unreadable.</summary>
+    private static FeedbackDraft? Read(string file)
     {
-        get
+        try
         {
-            try
-            {
-                return File.Exists(DraftFile)
-                    ? JsonSerializer.Deserialize<FeedbackDraft>(File.ReadAllText(DraftFile)) ?? FeedbackDraft.Empty
-                    : FeedbackDraft.Empty;
-            }
-            catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException)
-            {
-                Log.Warning(exception, "Feedback: the kept draft could not be read");
-                return FeedbackDraft.Empty;
-            }
+            return File.Exists(file)
+                ? JsonSerializer.Deserialize<FeedbackDraft>(File.ReadAllText(file))
+                : null;
+        }
+        catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException)
+        {
+            Log.Warning(exception, "Feedback: the kept draft could not be read");
+            return null;
         }
     }
 
@@ -75,14 +81,26 @@
             .OrderByDescending(file => file.LastWriteTimeUtc).FirstOrDefault()?.FullName;
     }
 
-    /// <summary>Keeps the draft, or removes it when <paramref name="draft"/> is null.</summary>
+    /// <summary>
+    /// Keeps the draft and the one before it, or removes both when <paramref name="draft"/> is null.
+    /// </summary>
     private static void Keep(FeedbackDraft? draft)
     {
         try
         {
-            if (draft is null) { File.Delete(DraftFile); return; }
+            if (draft is null)
+            {
+                // The current draft goes last: without it, the previous one would be offered again.
+                File.Delete(PendingFile);
+                File.Delete(PreviousFile);
+                File.Delete(DraftFile);
+                return;
+            }
             Directory.CreateDirectory(Folder);
-            File.WriteAllText(DraftFile, JsonSerializer.Serialize(draft));
+            // Written in full beside the draft first, so a failed write leaves the draft as it was.
+            File.WriteAllText(PendingFile, JsonSerializer.Serialize(draft));
+            if (File.Exists(DraftFile)) File.Replace(PendingFile, DraftFile, PreviousFile, ignoreMetadataErrors: true);
+            else File.Move(PendingFile, DraftFile);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
